A bad update can leave the launcher broken today. Once the zip is downloaded, the launcher shuts down and hands control to the script without checking the archive. A truncated download, or a build packed inside an extra folder, only shows up after the app is gone. If extraction fails halfway, the application folder is left with a mix of old and new files, and the script still starts it.

The update should refuse an archive it cannot apply while the launcher is still running. If extraction fails, the script should put back the previous files before relaunching.

Right now `PerformUpdateAsync` does four things in order. It streams the download into `_updateZipPath`, writes the batch script, starts it, and calls `Application.Current.Shutdown()`. Between the close of the `fileToWrite` block and the shutdown, nothing looks at the zip itself. From that point on the launcher has given up control, and every outcome depends on the script.

The script does not defend itself either. After `taskkill` it runs `powershell -Command "Expand-Archive ... -Force"` straight over `_applicationDirectory`. Then it runs `start` on the executable and deletes the zip, with no condition anywhere. The launcher therefore restarts whether extraction worked, half worked or failed outright.

Two separate failures follow from this, and both end with a user holding an installation nobody can vouch for.

The first failure is an archive that is wrong before it ever reaches the script. A download cut short leaves a file that is not a readable zip. A build packed with a top-level folder has entries such as `build/Launcher.exe` rather than `Launcher.exe`. Say the running executable is `Launcher.exe` and the archive holds only `build/Launcher.exe` plus its DLLs under the same folder. Today the launcher shuts down and the script creates a `build` subfolder inside the application directory. The old `Launcher.exe` is then started again. The update did nothing useful, and it left clutter behind.

I want that caught inside `PerformUpdateAsync`, where the existing catch already turns any exception into the "Update error" message box and the launcher keeps running. So once the file is closed, I open it with `ZipFile.OpenRead` from `System.IO.Compression`. I reject it if it has no entries, or if no entry's `FullName` equals `Path.GetFileName(Environment.ProcessPath)`. That is the same name the script later passes to `taskkill`.

In the example above, the check finds no root entry named `Launcher.exe` and throws an `InvalidDataException`. The user then sees "Error during updating the launcher: The downloaded update archive does not contain Launcher.exe at its root." and the launcher stays open. A truncated file makes `ZipFile.OpenRead` itself throw `InvalidDataException`, which lands in the same catch.

The comparison ignores case, because Windows file names do. Root-level entries carry no path separator, so comparing `FullName` against the bare file name is exact. The new `using System.IO.Compression;` is the only import needed. `Any` comes from System.Linq, which is probably covered by implicit usings, since the file already uses `Path` and `Task` without importing them.

I considered a hash or a size published next to the version text, but that would change what the server has to provide. Opening the archive needs nothing new from anyone. It also checks the property that actually matters, which is whether the script can apply the archive in the way it assumes.

The second failure happens during extraction itself. `Expand-Archive -Force` overwrites files one at a time. If a file is locked, the disk fills, or the archive is damaged past its central directory, some files are already new and the rest are still old. For that I give the script a backup step. After `taskkill`, it copies `_applicationDirectory` into a backup folder with `xcopy /E /I /H /Y /Q`. If that copy fails, it skips the update entirely and jumps to the launch step, so the old version starts unchanged.

For extraction I add `-ErrorAction Stop`. A failure then ends the PowerShell command with a nonzero exit code, which `if errorlevel 1` can see. On that branch the script copies the backup back over the application directory. The launch step that follows now starts either the updated launcher or the restored one. Its echo text therefore becomes "Starting launcher..." instead of claiming the launcher was updated.

The restore has a limit. It brings back every file that existed before, but it does not delete files that the failed extraction newly created. Those are extra files beside a complete old installation, which is far better than the present mix.

The backup folder lives inside `_updateDirectory`. I expose its path as a computed property rather than a field initializer, because an initializer cannot read `_updateDirectory`. That restriction is why `_updateZipPath` repeats the temp path expression. A property avoids repeating it a third time.

Cleanup removes the backup with `rmdir /s /q` next to the existing `del` of the zip. If the script dies before that, the recursive delete at the top of `PerformUpdateAsync` already clears the whole update folder on the next run. I extend that comment to mention the backup.

Several things stay as they are: the order of steps, the two-second wait, the forced kill, `UseShellExecute`, the progress values 0.3, 0.7 and 1, and `CheckForUpdatesAsync`. The validation sits between the file being closed and the 0.7 report. The zip is still closed before the script starts, because `ZipFile.OpenRead` is disposed through `using`. The class header and the summary on `GetUpdateScript` both describe what the script does, so both need rewriting to match the new flow.

A test should pin several things. Archives with no entries, with the executable only in a subfolder, or with bytes that are not a zip all end in the error message box without `Shutdown` being called. A zip whose root holds the executable under different casing is accepted. On the script text, the backup `xcopy` must come before `Expand-Archive`. The extraction must carry `-ErrorAction Stop`. The restore `xcopy` must appear only inside the `if errorlevel 1` block after it. Both the skipped-backup path and the normal path must reach the `:launch` label before `start`.

@@ -2,10 +2,13 @@
  * Updates the running launcher in place. CheckForUpdatesAsync reads a version string from a
  * configured URL and compares it with the executing assembly's version. PerformUpdateAsync
  * downloads the new build as a zip into a temp folder, writes a batch script beside it, starts
- * that script and shuts the WPF application down. The script then replaces the application files
- * from the zip and relaunches once the process is gone. Both methods catch every exception and
+ * that script and shuts the WPF application down, but only after checking that the zip opens as an
+ * archive and holds the launcher executable at its root. The script copies the application files
+ * into a backup folder, replaces them from the zip, restores the backup if extraction fails, and
+ * relaunches once the process is gone. Both methods catch every exception and
  * show it in a message box instead of rethrowing, so callers only see false or a normal return.
  */
+using System.IO.Compression;
 using System.Windows;
 using Microsoft.Extensions.Options;
 using Dalnerex.Library.Downloader;
@@ -29,6 +32,11 @@
         /// </summary>
         private readonly string _updateZipPath = Path.Combine(Path.Combine(Path.GetTempPath(), "ElviVo Launcher updates"), UPDATE_ZIP_NAME);
         private readonly string _applicationDirectory = Path.GetDirectoryName(Environment.ProcessPath)!;
+        /// <summary>
+        /// Holds a copy of the application files while the script extracts the update, so a failed
+        /// extraction can be rolled back. It sits inside the update folder and goes with it.
+        /// </summary>
+        private string BackupDirectory => Path.Combine(_updateDirectory, "backup");
 
         public async Task<bool> CheckForUpdatesAsync(CancellationToken cancellationToken,
             IProgress<double>? progress = null) {
@@ -63,8 +71,8 @@
                 }
                 // Delete existing update directory if it exist and create a new one
                 if (updateDirInfo.Exists) {
-                    // The recursive delete clears leftovers from an earlier run before the new zip
-                    // and script are written.
+                    // The recursive delete clears leftovers from an earlier run, including a backup
+                    // folder the script did not get to remove, before the new zip and script are written.
                     updateDirInfo.Delete(true);
                 }
                 updateDirInfo = Directory.CreateDirectory(_updateDirectory);
@@ -77,6 +85,9 @@
                 await using (var fileToWrite = File.Open(_updateZipPath, FileMode.Create, FileAccess.ReadWrite)) {
                     await zipStream.CopyToAsync(fileToWrite, cancellationToken);
                 }
+                // A truncated or wrongly packed download is rejected here, while the launcher is still
+                // running, instead of being found by the script after shutdown.
+                ValidateUpdateArchive();
 
                 progress?.Report(0.7);
 
@@ -103,23 +114,54 @@
         }
 
         /// <summary>
+        /// Throws InvalidDataException when the downloaded file is not a readable zip, is empty, or
+        /// lacks this executable at its root, where the script expects to find it after extraction.
+        /// </summary>
+        private void ValidateUpdateArchive() {
+            var executableName = Path.GetFileName(Environment.ProcessPath);
+            using var archive = ZipFile.OpenRead(_updateZipPath);
+            if (archive.Entries.Count == 0) {
+                throw new InvalidDataException("The downloaded update archive is empty.");
+            }
+            var containsExecutable = archive.Entries.Any(entry =>
+                string.Equals(entry.FullName, executableName, StringComparison.OrdinalIgnoreCase));
+            if (!containsExecutable) {
+                throw new InvalidDataException($"The downloaded update archive does not contain {executableName} at its root.");
+            }
+        }
+
+        /// <summary>
         /// The script waits two seconds, then force-kills any process whose image name matches this
-        /// executable in case it has not exited. It extracts the zip over the application directory
-        /// with -Force so existing files are overwritten, starts the executable again, and deletes
-        /// the zip and, through %~f0, its own file.
+        /// executable in case it has not exited. It copies the application directory into the backup
+        /// folder and skips the update if that copy fails. It extracts the zip over the application
+        /// directory with -Force so existing files are overwritten, and copies the backup back when
+        /// extraction fails. It then starts the executable again, and deletes the backup, the zip
+        /// and, through %~f0, its own file.
         /// </summary>
         private string GetUpdateScript() {
-            // Terminate the launcher process, unpacks the new version files, starting the updated launcher and remove the downloaded update files
+            // Terminate the launcher process, back up the current files, unpack the new version files or roll back on failure, start the launcher and remove the temporary update files
             return
 $@"@echo off
 timeout /t 2 /nobreak > nul
 echo Terminating launcher process...
 taskkill /f /im ""{Path.GetFileName(Environment.ProcessPath)}""
+echo Backing up current launcher files...
+xcopy ""{_applicationDirectory}"" ""{BackupDirectory}"" /E /I /H /Y /Q > nul
+if errorlevel 1 (
+echo Backup failed, skipping the update.
+goto launch
+)
 echo Extracting update files...
-powershell -Command ""Expand-Archive -Path '{_updateZipPath}' -DestinationPath '{_applicationDirectory}' -Force""
-echo Starting updated launcher...
+powershell -Command ""Expand-Archive -Path '{_updateZipPath}' -DestinationPath '{_applicationDirectory}' -Force -ErrorAction Stop""
+if errorlevel 1 (
+echo Extraction failed, restoring the previous launcher files...
+xcopy ""{BackupDirectory}"" ""{_applicationDirectory}"" /E /I /H /Y /Q > nul
+)
+:launch
+echo Starting launcher...
 start """" ""{Environment.ProcessPath}""
 echo Cleaning up temporary files...
+rmdir /s /q ""{BackupDirectory}""
 del ""{_updateZipPath}""
 del ""%~f0""";
         }
